Anger, lighting, net and rebound buffs can go off as often as their condition is met, so a skill whose buffTurnsCount is zero keeps paying out for the whole fight. Skill designers need a way to cap that. Let a skill carry an optional triggerCount property: once one of these four buffs has gone off that many times, it does nothing more, counts as finished and leaves at the next turn finish, even without a turn count. Mounting or resetting the buff restores the full allowance. Skills with no triggerCount, or zero, must behave as they do today.

Four buffs here share one shape: something happens, the buff checks a condition, and it pays out. Anger adds power when the cast event is a crit, net heals on a dodge, lighting heals when a roll falls under buffPro, and rebound sends part of a hit back. None of those conditions looks at how often the buff has already paid out, so the only brake is how long the buff stays mounted.

That brake can be missing altogether. The comment on isExternal_ says a buff whose buffTurnsCount is zero never counts down and is never reported finished by CheckUnmount, so it leaves only through Disappear. A net buff configured that way heals on every dodge until something else takes it off. A designer can shorten the duration or lower the rate, but cannot say "the first two dodges only".

A concrete case makes the gap plain. Take a net buff on an owner with hpMax 2000 and a rate of 100, which is the example already in the comment there: each dodge is worth 200 hp. Three dodges give three heals, up to 600 hp in all, and three postDefend events. Under the new lines with triggerCount 2, the first two dodges heal 200 each, and the third finds no trigger left, so it neither heals nor records an event.

I put the count in the base class rather than giving each of the four buffs its own counter. The rule is identical for all of them, and the end of the buff's life is decided in the base class anyway. Each subclass then makes a single call, TakeTrigger, which answers whether the buff may go off and books the use in the same step. Separate "may I" and "I did" calls would leave room for a buff that checks but forgets to count.

Because TakeTrigger has a side effect, its position matters. In anger and net it stands to the right of the && after the crit or dodge test, so an ordinary hit never reaches it and costs nothing. In lighting it stands after the comparison of rand with the rate, so a failed roll is free as well. In rebound it is the last thing before the returned damage is worked out, so a hit that was turned away earlier has not used anything.

For lighting I keep the roll where it is, ahead of the trigger question. The random value comes from a shared generator instance, and skipping the draw for a used-up buff would shift the values that later consumers receive, depending on how many triggers happen to be left. Drawing on every play keeps the existing comment true and makes a battle easier to follow. The only cost is a wasted draw or two before the buff leaves.

The next question is how a used-up buff goes away. Calling Disappear straight from the payout is tempting, but it reaches the owner's DestroyBuff in the middle of whatever loop is calling OnPlay or OnPostDefend. Whether the agent tolerates its buff list changing there would have to be checked. The header already describes a safe exit: OnTurnFinish removes a buff once its count reaches zero. So I let the used-up state feed CheckUnmount, and the buff stays mounted but inert until that moment.

Inside CheckUnmount the new test has to come before the isExternal_ one. That early return answers false for every buff without a turn count, which is exactly the group the limit helps most. With buffTurnsCount 0 and triggerCount 2, the method answers false after one payout and true after the second. With a turn count of 3 as well, whichever limit is reached first ends the buff, which is what I would expect from two independent limits.

The allowance is set in InitTurnCount, next to the turn count. Its comment says it runs from the constructor, OnMount and RestTurnCount, so a remounted or reset buff gets its triggers back together with its duration. The agent calls OnMount on the buff it is mounting, so the count is simply zeroed twice for a fresh buff, with no harm done. Treating the two differently would produce a buff with full turns left and nothing to do in them.

Zero or less means no limit. That matches the way a zero buffTurnsCount already stands for "no countdown" rather than "over at once". It relies on GetPropInt giving 0 for a property the skill does not carry. I take that to be probably so, since the convention for turns leans on it, but it lives in the skill info class and must be checked first, because every buff now reads the property when it is constructed.

I count payouts, not their yield. A net heal on an owner at full health, or an anger gain on an agent whose power is probably already capped, may apply nothing, yet it still records its event. Counting it keeps the number of events from the buff equal to the number of triggers used, which is easy to explain to a designer and easy to verify. Sparing empty payouts would need a different rule for each buff.

The remaining buffs do not ask for a trigger, so they ignore triggerCount. A buff that pays out on every turn is already bounded by its turns if its buffTurnsCount is not zero, and stat changes such as encourage do not go off in a countable way. The vortex buff, which overrides OnPlayImpl elsewhere, also ignores it until someone decides otherwise. Since curTriggerCount_ never moves for those buffs, the new test in CheckUnmount stays false for them even if a skill sets the property by mistake.

Some comments need to follow. The header sentence about OnTurnFinish must mention the second way out and say which buffs count. The summary on isExternal_ says such buffs leave only through Disappear, which no longer holds once a trigger limit is set. The anger summary claims the crit is the sole condition, and the InitTurnCount comment speaks of duration alone. Left as they are, each would mislead the next person who tunes a skill.

Tests should pin the boundary first: with triggerCount 2, exactly two dodges pay out, the third does not, and CheckUnmount flips right after the second even with buffTurnsCount 0. For rebound with a rate of 250, triggerCount 1 and a roll that succeeds, the first hit of 400 is cut to 300, while the second stays at 400. Further cases should show that a hit without a crit or a failed lighting roll uses nothing, that RestTurnCount restores the allowance, and that a triggerCount of zero never stops a payout.

@@ -2,7 +2,9 @@
  * Implements the battle buffs. TBLogicBuff holds the owner, caster and owning skill and counts
  * down turns, and each subclass overrides hooks to change a fight. OnPlay runs the turn-start
  * countdown and then OnPlayImpl, and any event produced is passed to the owner's OnGuard.
- * OnTurnFinish removes the buff through DestroyBuff once its count reaches zero. OnAttack edits a
+ * OnTurnFinish removes the buff through DestroyBuff once its count reaches zero or the skill's
+ * optional triggerCount is used up. Only the anger, lighting, net and rebound buffs count their
+ * triggers; every other buff ignores triggerCount. OnAttack edits a
  * copy of the attacker's stats, OnGuard rewrites the hp offset of an incoming skill event, and
  * OnPostDefend reads the battle's current cast event after a defence.
  */
@@ -20,13 +22,15 @@
     }
 
     /// <summary>
-    /// Acts only when the current cast event was a crit. The postDefend event it records carries
-    /// the amount the owner's AddPower returned, not powerAdd_ itself.
+    /// Acts only when the current cast event was a crit and the skill's triggerCount is not used
+    /// up. The postDefend event it records carries the amount the owner's AddPower returned, not
+    /// powerAdd_ itself. A crit costs one trigger even when AddPower adds nothing.
     /// </summary>
     public override void OnPostDefend()
     {
         TBSkillEvent skillEvent = ownerSkill_.GetBattle().GetEventGroup().GetCastEvent();
-        if (skillEvent.IsCrit())
+        // The crit test comes first, so other hits cost no trigger.
+        if (skillEvent.IsCrit() && TakeTrigger())
         {
             int addPower = owner_.AddPower(powerAdd_);
             BJDebug.Log("add power " + addPower);
@@ -265,8 +269,10 @@
         double rand = TBBattleRandGenerator.GetInstance().GetRanValue();
 
         int turnAddHpRate = ownerSkill_.GetSkillInfo().GetPropInt(SkillInfoKey.buffTurnHpRate.ToString());
-        // Rolls on every play; with buffPro 300 the heal happens only when the roll is below 0.3.
-        if (rand < BattleParam.GetRealRate(buffPro))
+        // Rolls on every play, even when triggerCount is used up, so the draws taken from the
+        // generator do not depend on the triggers left. With buffPro 300 the heal happens only
+        // when the roll is below 0.3 and a trigger is left; a failed roll costs no trigger.
+        if (rand < BattleParam.GetRealRate(buffPro) && TakeTrigger())
         {
             // Heals a permille share of hpMax and records a buffPlay event holding the amount
             // AddHp actually applied.
@@ -300,10 +306,17 @@
     protected int curTurnCount_;             //当前回合数
     protected bool isRemoved_;
     /// <summary>
-    /// True when the skill's buffTurnsCount is zero. Such buffs never count down and CheckUnmount
-    /// never reports them finished, so they leave only through Disappear.
+    /// True when the skill's buffTurnsCount is zero. Such buffs never count down, so CheckUnmount
+    /// reports them finished only when a trigger limit is used up. Without such a limit they
+    /// leave only through Disappear.
     /// </summary>
     protected bool isExternal_;
+    /// <summary>
+    /// The skill's triggerCount: how many times the buff may go off before it is finished. Zero
+    /// or less means there is no limit.
+    /// </summary>
+    protected int triggerLimit_;
+    protected int curTriggerCount_;          //当前已触发次数
 
     public TBLogicBuff(TBLogicSkill ownerSkill, TBLogicAgent owner, TBLogicAgent cast)
     {
@@ -317,7 +330,10 @@
     void InitTurnCount()
     {
         // Called from the constructor, OnMount and RestTurnCount, so remounting a buff restarts
-        // its full duration.
+        // its full duration and gives back all of its triggers.
+        triggerLimit_ = ownerSkill_.GetSkillInfo().GetPropInt("triggerCount");
+        curTriggerCount_ = 0;
+
         curTurnCount_ = ownerSkill_.GetSkillInfo().GetPropInt(SkillInfoKey.buffTurnsCount.ToString());
         isExternal_ = false;
         if (curTurnCount_ == 0)
@@ -472,9 +488,42 @@
         return ownerSkill_.GetPurgeType();
     }
 
+    /// <summary>
+    /// True once a limited buff has gone off triggerLimit_ times. Always false without a limit,
+    /// and for buffs that never call TakeTrigger.
+    /// </summary>
+    protected bool IsTriggerUsedUp()
+    {
+        return triggerLimit_ > 0 && curTriggerCount_ >= triggerLimit_;
+    }
+
+    /// <summary>
+    /// Asks for one trigger and counts it when granted. Subclasses call this last, after all of
+    /// their own conditions hold, and do nothing when it returns false. With triggerCount 2 the
+    /// first two calls return true and later ones false. The buff is not removed here; it stays
+    /// mounted without effect until OnTurnFinish finds it finished.
+    /// </summary>
+    protected bool TakeTrigger()
+    {
+        if (IsTriggerUsedUp())
+        {
+            return false;
+        }
+
+        curTriggerCount_++;
+        return true;
+    }
+
     ////检查是否应该卸载
     public bool CheckUnmount()
     {
+        // Checked before isExternal_, so a buff without a turn count can still run out of
+        // triggers.
+        if (IsTriggerUsedUp())
+        {
+            return true;
+        }
+
         if (isExternal_)
         {
             return false;
@@ -548,8 +597,9 @@
     {
         TBSkillEvent skillEvent = ownerSkill_.GetBattle().GetEventGroup().GetCastEvent();
         // On a dodge, heals hpMax * hpRate_ / 1000, for example 2000 * 100 / 1000 = 200, and
-        // records a postDefend event with the applied amount.
-        if (skillEvent.IsDodge())
+        // records a postDefend event with the applied amount. Each such dodge costs one trigger,
+        // even at full hp, and nothing happens once triggerCount is used up.
+        if (skillEvent.IsDodge() && TakeTrigger())
         {
             int hp = owner_.GetHpMax() * hpRate_ / 1000;
             int realHpOffset = owner_.AddHp(hp);
@@ -595,6 +645,13 @@
         }
 
         if (owner_.GetHp() <= 0)
+        {
+            return false;
+        }
+
+        // Asked last, so a hit that is not rebounded costs no trigger. Once triggerCount is used
+        // up the hit passes through unchanged.
+        if (!TakeTrigger())
         {
             return false;
         }
